The driving time to an absolute target can only be had by starting the move or by working out the distance by hand at each call site. Callers should be able to ask an axis how long a target would take while it stands still, so moves can be planned beforehand.

The interface offers CalculateMotorDrivingTime(double value), and nothing beside it says what value stands for. The name suggests it might be a target, but the motor class calls it with ActualPosition - value, so it is a distance. Anyone who wants a time for a target position has to know that and repeat the subtraction. The other route is the value returned by MoveAbsolute, which the surrounding program feeds into its own driving-time calculation, but that number only arrives once the axis has been told to move.

I want the question asked in terms of the target. Declaring another interface member would force every implementer to change, and a default body inside the interface depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both: existing implementations compile as they are, and every IMotorNanoTec gains the call. It delegates to CalculateMotorDrivingTime, so whatever rules an implementation applies to the time hold for the estimate as well.

Take an axis with ActualPosition 1000 and a target of 1500. Today, passing 1500 straight to CalculateMotorDrivingTime asks about a distance of 1500, which is wrong for this axis; the caller has to pass -500. With the new call, 1500 goes in and -500 is handed on. A target of 1000 hands on 0. I keep the order current minus target because the motor class already uses it, and the sign is probably dealt with in the calculation itself. I widen to double before subtracting, since the parameter is a double anyway and two far-apart int positions then cannot overflow.

The estimate is only as fresh as ActualPosition, so during a running move it reflects the last stored position; the comment should say so. The distance meaning of value deserves a comment too, and the file header should mention the new ability. A test with a fake motor should pin that 1000 and 1500 yield exactly one calculation call with -500, and that no move method is called.

@@ -4,6 +4,7 @@
  * text is handed out through the OnSendData event as a character buffer. Movement can be absolute,
  * relative, manual or towards a limit switch. Two flags select control by automatic status
  * acknowledgement or by motor driving time, with an offset and a calculation method for that time.
+ * The driving time to an absolute target can also be estimated without starting a movement.
  */
 using System.Timers;
 using EvdeNo.MotionControl;
@@ -113,6 +114,23 @@
 
         void ConnectToMotor();
 
+        /// <summary>
+        /// The value is the distance to drive (current minus target position), not a target position.
+        /// </summary>
         double CalculateMotorDrivingTime(double value);
     }
+
+    public static class MotorNanoTecDrivingTime
+    {
+        /// <summary>
+        /// Estimates the driving time from the last stored ActualPosition to an absolute position.
+        /// No movement is started.
+        /// </summary>
+        public static double EstimateDrivingTimeTo(this IMotorNanoTec motor, int position)
+        {
+            double distance = (double)motor.ActualPosition - position;
+
+            return motor.CalculateMotorDrivingTime(distance);
+        }
+    }
 }
